Classes deriving from Home have no clean way to act when a natural or legal person is created through it; they can only inspect the recorded subjects afterwards. Let a derived class respond to each new subject, within the same transaction, before the caller receives it. Homes that do not use this must behave as before.

AddNaturalPerson and AddLegalPerson each ask fOriginalHome for a subject, append it to fChangedSubjects and return it. Neither method is virtual, so a derived hook that wants to prepare every new subject has no override point here. It could hide the methods or go through the recorded subjects later, but hiding misses calls made through a Home reference, and by the later pass the caller already holds the subject and the transaction passed as t may be finished.

I add one protected virtual method, SubjectAdded, with an empty body, and call it from both creation methods. Making the two methods virtual would also open them up, but each derived class would then have to override both and remember to call the base, or the record in fChangedSubjects would silently lose entries. An event would suit outside listeners, whereas the need here belongs to the derived class. The method takes an ISubject, because both kinds of person already go into the same list as that type, and it takes t so that further work can join the caller's transaction.

The call comes after the append, so an override that looks at ChangedSubjects finds the new subject there. If the wrapped home returns person A for transaction T, the present lines leave A as the last entry and return it. With the new lines A is still the last entry, SubjectAdded receives A and T, and then A is returned. With the empty default the result is the same as now. If the wrapped home throws, nothing is recorded and SubjectAdded does not run.

An override that throws is a new case: the subject is already created and recorded, and the exception reaches the caller. The existing comment says a throwing call leaves ChangedSubjects unchanged, so I narrow it to a throw from the wrapped home. The caller has not yet had a chance to fill in the subject when the method runs, which the summary should state. Tests should pin one call per created subject for both kinds, the same subject and transaction instances, the subject already being recorded at that moment, and no call when the wrapped home throws.

@@ -37,9 +37,10 @@
         public INaturalPerson AddNaturalPerson(ITransaction t)
         {
             INaturalPerson npt = fOriginalHome.AddNaturalPerson(t);
-            // The subject is recorded only after the wrapped home returns it, so a throwing call
-            // leaves ChangedSubjects unchanged.
+            // The subject is recorded only after the wrapped home returns it, so a throw from the
+            // wrapped home leaves ChangedSubjects unchanged.
             fChangedSubjects.Add(npt);
+            SubjectAdded(npt, t);
             return npt;
         }
 
@@ -47,7 +48,19 @@
         {
             ILegalPerson lpt = fOriginalHome.AddLegalPerson(t);
             fChangedSubjects.Add(lpt);
+            SubjectAdded(lpt, t);
             return lpt;
+        }
+
+        /// <summary>
+        /// Called once for every subject created through this home, after it has been recorded in
+        /// ChangedSubjects and before it is returned. The caller has not filled in the subject yet.
+        /// An exception thrown here reaches the caller, and the subject stays recorded.
+        /// </summary>
+        /// <param name="subject">The new natural or legal person.</param>
+        /// <param name="t">The transaction the subject was created in.</param>
+        protected virtual void SubjectAdded(ISubject subject, ITransaction t)
+        {
         }
 
         public System.Collections.IList AddedItems
